The slide animation handler works out how an object is placed in one long run of nested code. The rotation matrix is built twice from the same formulas, the horizontal and vertical scale rules are written out separately, and the colour code contains a branch that can never be reached. This makes it easy to correct one copy of a rule and miss the other. Restructure the placement logic so that each rule for scale, rotation, colour change and geometry change is stated once and can be read by itself. The converted output must stay exactly the same.

The placement part of this handler does four jobs in one stretch of code: it decides whether a colour transform is needed, resolves a scale for each axis, builds a matrix, and decides whether that matrix is worth writing at all. Each job is small, but none has a name, and two are written out more than once. I want the handler to read as a sequence of decisions, with each rule kept in one place, and I want the tags it produces to be the same as before.

The clearest duplication is the rotation. The handler builds a scale matrix from `sx` and `sy`, builds `auxMatrix` from the cosine and sine of `rotation`, and multiplies the two. A little later it does all of that again with a different angle. The first pass uses only `o.Rotation` and feeds the offset `pp`; the second adds `shape.Rotation` when there is a shape. That difference matters, because the offset has to come from the object's own rotation, so I cannot collapse the two passes into one. What I can share is the construction, with the angle as a parameter.

The second pass also assigns `rotation` twice in a row when `shape` is set: first to `(int)shape.Rotation`, then to `(int)(shape.Rotation + o.Rotation)`. The first value is never used. Only the second expression should survive, and its cast has to stay around the whole sum. Casting the two parts separately could truncate differently if the shape's rotation holds a fraction.

The scale code is the same rule written for two axes. If a size is set and the matching scale is not dirty, the factor is the size divided by the shape's bounds times twenty. Otherwise the explicit scale is used, and if that scale is dirty the size is reset to -1. After that, zero becomes 0.0001 and NaN becomes 1, again once per axis. I put the axis rule in `ResolvePlacementScale` and the two substitutions in `NormalizePlacementScale`, which also does the cast to float that the old code does each time it builds a `PointF`.

Resetting the size is a side effect on the animated object, so I have to keep it and keep its timing. In the new form a dirty `ScaleX` first sets `Width` to -1, and then the width test picks the factor. With `Width` at -1 the test falls through to `ScaleX`, which is what the old else branch does. This relies on -1 reading back as "not set", but the existing test against -1 already relies on that. The resolution also still runs before the later question of whether the matrix can be dropped, so any dirty flag that assigning `Width` may raise is raised at the same point as today.

Take an object with `Width` 2000 on a shape whose bounds are 50 wide, with `ScaleX` not dirty. The present lines compute 2000 / (50 * 20), which is 2, and the new helper computes the same 2. If `ScaleX` is then set to 0.5 and is dirty, the present lines set `Width` to -1 and use 0.5, and so does the helper. A `ScaleX` of 0 ends as 0.0001 both ways, and a width of 0 over bounds of width 0 gives NaN and ends as 1 both ways.

For the angles, suppose `o.Rotation` is 15 and `shape.Rotation` is 30. Today the first matrix uses 15 degrees and the second uses 45. With `BuildPlacementMatrix` the first call receives `o.Rotation`, so 15, and the second receives the cast sum, so 45. The operand order in `ShapeUtility.MultiplyMatricies` is the rotation matrix first and the scale matrix second. I keep that order, since with different factors on the two axes a swap could give a different matrix.

In the colour block, the outer condition already requires `TextGroupMappings[o.ID]` to be null. The inner `if` asks the same thing again, so its else, the one that multiplies the alpha by 255, can never run. Removing it changes nothing in the output and takes away a formula that looks meaningful but is not. An object with a text group takes the outer else today, with alpha capped at 255 and white channels, and it still does.

I leave the rest of the colour block where it is. Moving it into its own method is tempting, but once the dead branch is gone it is a short visibility check, one choice of multiplier and the tint step. The cast `(ShapeInfo)o.Source` in that condition also stays as it is. Replacing it with the `as` result would quietly change what happens for a source of another type, and that is not part of this work.

The long condition that guards the colour transform mixes `&&` and `||` without brackets. Since `&&` binds tighter, only the alpha part needs both a value and a dirty flag; each of the other terms is enough alone. I add brackets around the alpha pair in `HasColorChange` so the grouping is visible, and I take the three tests against -1 out into `HasTint`, because the tint step inside the block asks exactly the same question.

The condition that drops the matrix is a long row of negated dirty checks plus two shear comparisons. I turn it round into `HasGeometryChange`, which is true if any of those properties is dirty or either shear is not zero, and the handler then asks for `o.Placed`, a `Move` event and no geometry change. By De Morgan this is the same condition. For example, a placed object moved with nothing dirty but `ShearX` at 1 keeps its matrix before and after; with both shears at 0 the matrix is set to null before and after.

Two smaller repeats go with this. The flip test asks about `TextGroupMappings` in the same way as the colour block, so both now use `HasTextGroup`. The remove branch casts `e.Target` again into `obj`, although that branch sits inside the code where `o` already holds the same object, so it can read the depth and ID from `o`.

All the helpers are private and static and take the animated object or plain values, so they need no converter state. I considered putting them on the animated object itself, but `HasTextGroup` depends on `ConversionContext` and the matrix code on `ShapeUtility`, so they probably belong beside the handler. The converter is a partial class, so I should check that none of the names is already taken in another part. Callers create it with `new PptXmlConverter()`, and neither that nor any signature they use is affected. One weakness stays on purpose: a size set on an object without a shape still fails when the bounds are read, because changing that would be a change of behaviour.

A test should compare the tags written for a few animated objects before and after the restructuring. I would cover an object resized by width and height, one with an explicit scale set after a size, one whose scale is zero, one where shape and object are both rotated, a flipped shape with and without a text group, a tinted object, and a placed object moved with nothing changed. The last one matters most, because there the matrix must still be null. Checking `Width` after an explicit scale would pin the reset to -1 as well.

@@ -26,6 +26,76 @@
 	#region Interface
     public partial class PptXmlConverter : IPptXmlConverter
 	{
+		#region Placement Helpers
+
+        private static bool HasTint(AnimatedObject o)
+        {
+            return o.ColorR != -1 || o.ColorG != -1 || o.ColorB != -1;
+        }
+
+        private static bool HasColorChange(AnimatedObject o)
+        {
+            return (o.Alpha != -1 && o.IsDirty("Alpha"))
+                || HasTint(o)
+                || o.IsDirty("ColorR") || o.IsDirty("ColorG") || o.IsDirty("ColorB")
+                || o.IsDirty("Brightness") || o.IsDirty("Visibility");
+        }
+
+        private static bool HasGeometryChange(AnimatedObject o)
+        {
+            return o.IsDirty("Visibility")
+                || o.IsDirty("X") || o.IsDirty("Y")
+                || o.IsDirty("Width") || o.IsDirty("Height")
+                || o.IsDirty("ScaleX") || o.IsDirty("ScaleY")
+                || o.IsDirty("Rotation")
+                || o.ShearX != 0 || o.ShearY != 0;
+        }
+
+        private static bool HasTextGroup(AnimatedObject o)
+        {
+            return ConversionContext.Current.TextGroupMappings[o.ID] != null;
+        }
+
+        //A scale that was set explicitly wins over a size, so the size is reset first
+        private static PointF ResolvePlacementScale(AnimatedObject o, ShapeInfo shape)
+        {
+            if (o.IsDirty("ScaleX"))
+                o.Width = -1;
+            double sx = o.Width != -1 ? (double)o.Width / (shape.Bounds.Width * 20) : o.ScaleX;
+
+            if (o.IsDirty("ScaleY"))
+                o.Height = -1;
+            double sy = o.Height != -1 ? (double)o.Height / (shape.Bounds.Height * 20) : o.ScaleY;
+
+            return new PointF(NormalizePlacementScale(sx), NormalizePlacementScale(sy));
+        }
+
+        private static float NormalizePlacementScale(double scale)
+        {
+            if (scale == 0)
+                scale = 0.0001;
+            if (double.IsNaN(scale))
+                scale = 1d;
+
+            return (float)scale;
+        }
+
+        //Scales first, then rotates by the given angle in degrees
+        private static Matrix BuildPlacementMatrix(PointF scale, int rotation)
+        {
+            double angle = rotation * Math.PI / 180;
+
+            Matrix scaleMatrix = new Matrix();
+            scaleMatrix.Scale = scale;
+
+            Matrix rotationMatrix = new Matrix();
+            rotationMatrix.Scale = new PointF((float)Math.Cos(angle), (float)Math.Cos(angle));
+            rotationMatrix.Rotation = new PointF((float)Math.Sin(angle), (float)-Math.Sin(angle));
+
+            return ShapeUtility.MultiplyMatricies(rotationMatrix, scaleMatrix);
+        }
+
+		#endregion
 		#region Events
 		#region Event Triggers
 		
@@ -91,7 +161,7 @@
                     }
 
                     //Check if manual alpha was set, or if it was left to be set by us
-                    if (o.Alpha != -1 && o.IsDirty("Alpha") || o.ColorR != -1 || o.ColorB != -1 || o.ColorG != -1 || o.IsDirty("ColorR") || o.IsDirty("ColorG") || o.IsDirty("ColorB") || o.IsDirty("Brightness") || o.IsDirty("Visibility"))
+                    if (HasColorChange(o))
                     {
                         ColorTransformWithAlpha cx = new ColorTransformWithAlpha();
                         cx.Multiply = new Rendalio.SwfSource.TransformColor();
@@ -99,15 +169,12 @@
                             cx.Multiply = Rendalio.SwfSource.TransformColor.FromArgb(0, 255, 255, 255);
                         else
                         {
-                            if (o.Source != null && ((ShapeInfo)o.Source).FillInfo != null && ConversionContext.Current.TextGroupMappings[o.ID] == null)
-                                if (ConversionContext.Current.TextGroupMappings[o.ID] == null)
-                                    cx.Multiply = Rendalio.SwfSource.TransformColor.FromArgb(o.Alpha != -1 ? Math.Min(255, o.Alpha * ((ShapeInfo)o.Source).FillInfo.Transparency / 255) : 255, o.Brightness, o.Brightness, o.Brightness);
-                                else
-                                    cx.Multiply = Rendalio.SwfSource.TransformColor.FromArgb((o.Alpha != -1 ? Math.Min(255, o.Alpha * 255) : 255), 255, 255, 255);
+                            if (o.Source != null && ((ShapeInfo)o.Source).FillInfo != null && !HasTextGroup(o))
+                                cx.Multiply = Rendalio.SwfSource.TransformColor.FromArgb(o.Alpha != -1 ? Math.Min(255, o.Alpha * ((ShapeInfo)o.Source).FillInfo.Transparency / 255) : 255, o.Brightness, o.Brightness, o.Brightness);
                             else
                                 cx.Multiply = Rendalio.SwfSource.TransformColor.FromArgb((o.Alpha != -1 ? Math.Min(255, o.Alpha) : 255), 255, 255, 255);
 
-                            if (o.ColorR != -1 || o.ColorB != -1 || o.ColorG != -1)
+                            if (HasTint(o))
                             {
                                cx.Multiply = Rendalio.SwfSource.TransformColor.FromArgb(cx.Multiply.A, 0, 0, 0);
 
@@ -117,46 +184,8 @@
                         po.ColorTransform = cx;
                     }
 
-                    double sx = 1d;
-                    if (o.Width != -1 && !o.IsDirty("ScaleX"))
-                        sx = (double)o.Width / (shape.Bounds.Width * 20);
-                    else
-                    {
-                        if (o.IsDirty("ScaleX"))
-                            o.Width = -1;
-
-                        sx = o.ScaleX;
-                    }
-
-                    double sy = 1d;
-                    if (o.Height != -1 && !o.IsDirty("ScaleY"))
-                        sy = (double)o.Height / (shape.Bounds.Height * 20);
-                    else
-                    {
-                        if (o.IsDirty("ScaleY"))
-                            o.Height = -1;
-
-                        sy = o.ScaleY;
-                    }
-                    if (sx == 0)
-                        sx = 0.0001;
-                    if (sy == 0)
-                        sy = 0.0001;
-
-                    if (double.IsNaN(sy))
-                        sy = 1d;
-                    if (double.IsNaN(sx))
-                        sx = 1d;
-                    po.Matrix = new Matrix();
-                    po.Matrix.Scale = new PointF((float)sx, (float)sy);
-
-                    int rotation = o.Rotation;
-
-                    Matrix auxMatrix = new Matrix();
-                    auxMatrix.Scale = new PointF((float)Math.Cos(rotation * Math.PI / 180), (float)Math.Cos(rotation * Math.PI / 180));
-                    auxMatrix.Rotation = new PointF((float)Math.Sin(rotation * Math.PI / 180), (float)-Math.Sin(rotation * Math.PI / 180));
-
-                    po.Matrix = ShapeUtility.MultiplyMatricies(auxMatrix, po.Matrix);
+                    PointF scale = ResolvePlacementScale(o, shape);
+                    po.Matrix = BuildPlacementMatrix(scale, o.Rotation);
 
                     Point p = new Point(o.X, o.Y);
 
@@ -167,21 +196,9 @@
 
                     Point pp = new Point((int)(h2 * po.Matrix.Rotation.Y - (w2 - w2 * po.Matrix.Scale.X)), (int)(w2 * po.Matrix.Rotation.X - (h2 - h2 * po.Matrix.Scale.Y)));
 
-                    po.Matrix = new Matrix();
-                    po.Matrix.Scale = new PointF((float)sx, (float)sy); 
-                    if (shape != null)
-                    {
-                        rotation = (int)shape.Rotation;
-                        rotation = (int)(shape.Rotation + o.Rotation);
-                    }
-                    else
-                        rotation = o.Rotation;
-
-                    auxMatrix = new Matrix();
-                    auxMatrix.Scale = new PointF((float)Math.Cos(rotation * Math.PI / 180), (float)Math.Cos(rotation * Math.PI / 180));
-                    auxMatrix.Rotation = new PointF((float)Math.Sin(rotation * Math.PI / 180), (float)-Math.Sin(rotation * Math.PI / 180));
-
-                    po.Matrix = ShapeUtility.MultiplyMatricies(auxMatrix, po.Matrix);
+                    //The offset above uses the object's rotation only, the shape's own rotation is added here
+                    int rotation = shape != null ? (int)(shape.Rotation + o.Rotation) : o.Rotation;
+                    po.Matrix = BuildPlacementMatrix(scale, rotation);
 
                     po.Matrix.Translation = new Point(p.X - pp.X, p.Y - pp.Y);
 
@@ -190,14 +207,14 @@
                     if (o.Visibility == 0)
                         po.Matrix.Translation = new Point(30000, 30000);
 
-                    if (shape != null && ConversionContext.Current.TextGroupMappings[o.ID] == null)
+                    if (shape != null && !HasTextGroup(o))
                     {
                         if (shape.HorizontalFlip)
                             po.Matrix.Scale = new PointF(po.Matrix.Scale.X * -1, po.Matrix.Scale.Y);
                         if (shape.VerticalFlip)
                             po.Matrix.Scale = new PointF(po.Matrix.Scale.X, po.Matrix.Scale.Y * -1);
                     }
-                    if (o.Placed && !o.IsDirty("Visibility") && !o.IsDirty("Height") && !o.IsDirty("Width") && !o.IsDirty("X") && !o.IsDirty("Y") && !o.IsDirty("ScaleX") && !o.IsDirty("ScaleY") && !o.IsDirty("Rotation") && e.Type == AnimateType.Move && o.ShearX ==0 && o.ShearY ==0)
+                    if (o.Placed && e.Type == AnimateType.Move && !HasGeometryChange(o))
                         po.Matrix = null;
                     if (!o.Placed)
                         o.Placed = true;
@@ -210,10 +227,9 @@
                 else
                 {
                     //Remove
-                    AnimatedObject obj = e.Target as AnimatedObject;
                     RemoveObject ro = new RemoveObject();
-                    ro.Depth = obj.Depth;
-                    ro.CharacterID = obj.ID;
+                    ro.Depth = o.Depth;
+                    ro.CharacterID = o.ID;
                     spr.Tags.Add(ro);
                 }
             }
